A collect or skip that has been sent to the server does not stay in progress if the module's row updates before the reply arrives. The state is worked out again from the clock, so the extraction looks ready or running once more and the same request can be sent twice. The reward display can also show the wrong payout when two requests overlap.

A sent request should hold its state and bar text until its reply arrives or the row shows a different extraction start time. Each reply should play the rewards of its own request.

The class keeps one _state field and uses it for two different kinds of fact. Idle, extracting and ready can be worked out from the start time and the server clock. Collecting and skipping cannot: they only record that a request has gone out and no answer is back yet. Nothing but _state itself holds that second fact, so whatever overwrites _state forgets the request.

stateUnknown is what overwrites it. Its first act is to set STATE.UNKNOWN, and then it picks a state from _startTime and timeLeft. That is right after a reply, but a row update ends in the same method, and a row can change for reasons unrelated to the extraction. The comment in stateCollecting says the state check blocks a second collect while one is pending. That holds only as long as the row stays quiet.

Take an extraction with start time 1000 and end time 8200, collected at server time 8300. The state becomes COLLECTING and ModulePlanetaryCollect is called. Now the row updates with the same start time and the same end time. Today stateUnknown discards COLLECTING, finds a non-zero start and a timeLeft of -100, and settles on ready. Another collect passes the STATE.READY check and sends the request again, and each reply then plays the rewards.

Skipping has the same hole. If 3000 seconds remain when the skip goes out, a row update turns SKIPPING back into EXTRACTING, the bar returns to its countdown, and a second confirmed skip passes the check in stateSkipping. A skip has a price, so a repeated one is worse than a cosmetic glitch. Whether the server refuses the duplicate still has to be checked, but the client should not depend on that.

The cure is to record the pending request separately and let stateUnknown consult it before it looks at the clock. I add a small PendingRequest object and a _pending field that is null when nothing is outstanding. beginRequest fills it, sets the state and redraws the bar, all before the server is called, so even a reply or row update that arrives during the call finds everything in place.

The simplest alternative is an early return from stateUnknown whenever _state is COLLECTING or SKIPPING. That fails at once, because doneCollecting and doneSkipping call stateUnknown while the state still has exactly those values. They would need to reset it first, and nothing would record which extraction the request was sent for. Skipping the recalculation in the row handler is no better, since the bar would then work from stale times.

Holding the state until the reply and ignoring the row completely would also be too strict. The server's answer probably reaches the row as a changed start time, and today the bar reacts to that straight away. So PendingRequest keeps the start time it was sent for. If the row still carries that value, the update says nothing about the request and its state stays. If the value differs, the row has moved on, _pending is cleared, and the usual derivation runs.

With the numbers above, the update compares 1000 with 1000, redraws the bar and returns. The state is still COLLECTING, so a second collect is ignored. If the update brings a start time of 0 instead, 1000 and 0 differ, the request is released and the extraction becomes idle, just as it does now. BaseModule reads isReady and calls collect, and both keep their signatures. The one difference there is that isReady stays false for as long as the collect is pending.

The payout snapshot needs the same treatment. _parsedPayoutPrev is a single field shared by every request. Suppose a collect worth 500 units is outstanding, the row moves on to a new extraction worth 80, and that one is collected before the first reply lands. The field now holds 80, so both replies play 80. Storing the payout on the PendingRequest and passing it to showOffGoods gives 500 for the first reply and 80 for the second. Keeping a reference is enough, because the existing comment describes a row update as replacing _parsedPayout.

That overlap also decides how a reply is handled. A late answer to the first request must not clear the second one. doneRequest therefore receives the request it belongs to and sets _pending to null only when the two are the same object. It then calls stateUnknown and plays its own payout, in the order the two present handlers use. Those handlers have identical bodies, so one method replaces both, and a lambda at each server call carries the request along.

The bar text needs one adjustment that follows from this. updateBar tests for COLLECTING only inside the branch where timeLeft is at or below zero. Until now that was harmless, since a row update ended the collecting state anyway. Once the state survives, an update that pushes the end time past the present, through a larger payout or a slower rate, would put a countdown on a bar that is collecting. I test COLLECTING ahead of the clock, next to SKIPPING, which already works that way.

The ready text stays inside the timeLeft branch. A bar can be drawn while the state is still EXTRACTING and no time is left, and in that case neither the ready nor the collecting text is set today. I keep that as it is and say so in a comment. The progress ratio needs no change, because it is clamped and simply follows whatever times the row holds.

There is a cost. If the server never calls back, a row update with an unchanged start time no longer frees the module, whereas today it does so by accident. Whether failed requests still invoke the callback has to be checked. I do not add a timeout, because releasing the state on a guess would bring back the duplicate request. The other order, a reply that arrives before the row changes, behaves as it does now: the state is derived from the old row until the update comes.

A test should pin down four things. A row update with the same start time during a collect leaves isReady false, and a second collect sends nothing. The same holds for a skip, with extracting staying false. A changed start time releases the request before its reply. Two overlapping requests each play their own payout, and the first reply leaves the second request pending. A collecting bar whose end time moves into the future should also keep its collecting text.

@@ -4,7 +4,8 @@
  * stateUnknown then picks idle, extracting or ready. While extracting, the state re-checks itself
  * every second until time runs out. collect is accepted only when ready and skip only while
  * extracting; each sends a server request, and on reply the state is re-derived and a per-currency
- * reward display plays from a payout snapshot taken before the request.
+ * reward display plays from a payout snapshot taken before the request. Until that reply, row
+ * updates leave the collecting or skipping state in place unless the start time has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,26 @@
     int _startTime;
     int _endTime;
     Dictionary<string, object> _parsedPayout;
-    Dictionary<string, object> _parsedPayoutPrev;
+    /// <summary>
+    /// The collect or skip request that is still outstanding, or null when there is none. While it
+    /// is set, stateUnknown does not derive the state from the clock.
+    /// </summary>
+    PendingRequest _pending;
+
+    /// <summary>
+    /// The extraction a collect or skip request was sent for, as it was before the request.
+    /// </summary>
+    class PendingRequest
+    {
+        public readonly int startTime;
+        public readonly Dictionary<string, object> payout;
+
+        public PendingRequest(int startTime, Dictionary<string, object> payout)
+        {
+            this.startTime = startTime;
+            this.payout = payout;
+        }
+    }
 
     public PlanetaryExtraction(BaseModule module)
     {
@@ -109,10 +129,16 @@
         destroyBar();
     }
     
-    void doneCollecting(ServerRequest s)
-    {
-        stateUnknown();
-        showOffGoods();
+    /// <summary>
+    /// Enters the given collecting or skipping state and records what the request is for. Must run
+    /// before the request is sent, so that a reply always finds it recorded.
+    /// </summary>
+    PendingRequest beginRequest(STATE state)
+    {
+        _pending = new PendingRequest(_startTime, _parsedPayout);
+        _state = state;
+        updateBar();
+        return _pending;
     }
     
     public void skip()
@@ -138,14 +164,30 @@
         }
     }
     
-    void doneSkipping(ServerRequest s)
-    {
+    void doneRequest(PendingRequest request)
+    {
+        // The row may have moved on and a newer request may be outstanding by now; a late reply
+        // must not clear that one.
+        if (_pending == request) { _pending = null; }
         stateUnknown();
-        showOffGoods();
+        showOffGoods(request.payout);
     }
     
     void stateUnknown()
     {
+        if (_pending != null)
+        {
+            // The same start time says nothing about the outcome of the request, so its state
+            // stays. The bar is redrawn because the payout or the rate may have changed.
+            if (_pending.startTime == _startTime)
+            {
+                updateBar();
+                return;
+            }
+            // The row no longer shows the extraction the request was sent for.
+            _pending = null;
+        }
+
         _state = STATE.UNKNOWN;
         // Order matters: an unstarted extraction has an end time of 0, so its timeLeft is
         // negative, but it must be idle rather than ready.
@@ -200,14 +242,10 @@
         // blocks a second collect while one is pending.
         if (_state == STATE.READY)
         {
-            _state = STATE.COLLECTING;
-            updateBar();
-            
-            // Snapshot read by showOffGoods after the reply, so it is unaffected if rowUpdated
+            // The request keeps its own payout for showOffGoods, so it is unaffected if rowUpdated
             // replaces _parsedPayout in the meantime.
-            _parsedPayoutPrev = _parsedPayout;
-
-            Game.CONTROLLER.server.ModulePlanetaryCollect(_module.row, doneCollecting);
+            PendingRequest request = beginRequest(STATE.COLLECTING);
+            Game.CONTROLLER.server.ModulePlanetaryCollect(_module.row, s => { doneRequest(request); });
         }
     }
 
@@ -216,12 +254,8 @@
         // Only a running extraction can be skipped.
         if (_state == STATE.EXTRACTING)
         {
-            _state = STATE.SKIPPING;
-            updateBar();
-
-            _parsedPayoutPrev = _parsedPayout;
-
-            Game.CONTROLLER.server.ExtractionSkip(_module.row, doneSkipping);
+            PendingRequest request = beginRequest(STATE.SKIPPING);
+            Game.CONTROLLER.server.ExtractionSkip(_module.row, s => { doneRequest(request); });
         }
     }
     
@@ -236,15 +270,18 @@
         {
             billBoard.text = Stringuistics.get("PlanetaryExtraction", "skipping");
         }
+        else if (_state == STATE.COLLECTING)
+        {
+            // Checked before the clock, because a row update during the request can move the end
+            // time into the future.
+            billBoard.text = Stringuistics.get("PlanetaryExtraction", "collecting");
+        }
         else if (timeLeft <= 0)
         {
+            // The state can still be EXTRACTING here; the text is then left as it is.
             if (_state == STATE.READY)
             {
                 billBoard.text = Stringuistics.get("PlanetaryExtraction", "ready");
-            }
-            else if (_state == STATE.COLLECTING)
-            {
-                billBoard.text = Stringuistics.get("PlanetaryExtraction", "collecting");
             }
         }
         else
@@ -277,13 +314,13 @@
         return _bar;
     }
     
-    void showOffGoods()
+    void showOffGoods(Dictionary<string, object> payout)
     {
         float secondsDelay = 0;
         
         // Each currency's display is staggered by one more second than the last, with the first at
         // zero delay.
-        foreach (KeyValuePair<string, object> currencyObj in _parsedPayoutPrev)
+        foreach (KeyValuePair<string, object> currencyObj in payout)
         {
             int currency = Convert.ToInt32(currencyObj.Key);
             int amount = Convert.ToInt32(currencyObj.Value);
